When the relay page answers a send with anything other than a reply starting with "true", the caller gets false and nothing else. Error is empty because nothing was thrown, and the page's own words are lost, so a refused message cannot be diagnosed.

After each send, callers should be able to read what the relay answered, on success as well as on refusal, and to tell a refusal from a send that got no answer. A very long answer should be shortened with a visible mark. Nothing from an earlier send may linger. Return values and Error should behave as they do today.

SendMail has two quite different ways to fail, and only one of them leaves a trace. If something throws, Error holds the exception. If the relay page answers normally but its text does not start with "true", the method returns false with Error still null. The answer lives only in the local variable response, which is tested once and then goes out of scope.

That second case is the one where the text matters most, because the relay had the chance to say why it refused. Suppose the page answers "False: unknown sender". Today the caller gets false and a null Error, exactly what it would get for an empty answer or an HTML page sent back by a misconfigured server. The queue code, which calls SendMail with a null delegate and branches on the bool, has nothing further to look at even if it wanted to report the cause.

I considered putting the refusal into Error by building an exception around the reply. It would need no new member, but it changes what Error means: its documentation says it holds an exception thrown during the call, and a caller may well treat a null Error together with false as a refusal. An out parameter or a richer return type would disturb the signature that existing callers compile against. A separate read-only property next to Error follows the pattern the class already has and leaves both the bool and Error alone, so I am adding RelayReply with a private setter.

The property has to be cleared on entry, alongside Error. Without that, a send that throws before any answer arrives would still show the answer to the previous message, which is worse than showing nothing. With the reset, null means no reply text came back during the latest call, while an empty string means the page answered with no text. A refusal is then false with a null Error and a non-null RelayReply.

I record the text immediately after GetResponse returns and before the "true" test, so it is kept for both outcomes. An accepted answer can be useful too, since anything the page writes after "true" is ignored today. The test itself still reads the full response variable, not the stored copy, so the decision about success cannot shift. If GetResponse ever gave back null, the helper would pass null through and StartsWith would throw just as it does now.

Length needs some care. A relay page that breaks on the server side could answer with a whole HTML page, and holding all of that on the object, or letting it flow into a log line, helps nobody. I cap the kept text at 500 characters and append "..." when something was cut. An answer of 2000 characters therefore gives a RelayReply of 503 characters, while one of exactly 500 is kept whole with no mark. The cut could fall inside a surrogate pair, which I accept for text meant only for diagnosis.

It is tempting to trim the text as well, but that would hide a real cause. The test is StartsWith on the raw answer, so " true" with a leading space counts as a failure. Under the present lines that gives false and no explanation; under the new ones it gives false and a RelayReply of " true", space included. A trimmed copy would read "true" beside a false result and send someone looking in the wrong place. The helper therefore only shortens, and never tidies.

Tests should pin the states apart: an accepted answer, a refusal with its text intact, an empty answer giving an empty string, and a thrown request giving null with Error set. One more should reuse a single Email object, a refusal followed by a throwing send, to prove the old text is gone. The boundary at 500 and 501 characters deserves its own pair. Since the new property is instance state just as Error is, sends that overlap on one object would overwrite each other's reply; that limit already exists for Error and I leave it as it is.

@@ -21,6 +21,12 @@
         #endregion
 
         #region Constants
+        /// <summary>
+        /// Longest part of a relay reply kept in RelayReply. A broken relay page may answer with a
+        /// whole HTML document, of which only the start is worth keeping.
+        /// </summary>
+        private const int m_nMaxReplyLength = 500;
+
         /// <summary>
         /// Sent unencoded as the PassKey form field on every request, unlike the other fields,
         /// which are HTML-encoded.
@@ -57,17 +63,27 @@
 
         #region Public Members
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// What the relay page answered during the last SendMail call, for success and refusal alike.
+        /// Null when no reply text came back; empty when the page answered with no text. White space
+        /// is kept as received, because a leading space is enough to make a reply count as a failure.
+        /// A long reply is cut and ends in "...".
+        /// </summary>
+        public string RelayReply { get; private set; }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Returns true only when the reply starts with "true", ignoring case. Error is cleared on
-        /// entry and holds any exception thrown during this call.
+        /// Returns true only when the reply starts with "true", ignoring case. Error and RelayReply
+        /// are cleared on entry. Error then holds any exception thrown during this call, and
+        /// RelayReply the text the relay answered with, if it answered.
         /// </summary>
         public bool SendMail(EmailData emailData, AddEmailMessageToQueue emailQueueDelegate) 
         {
             bool ret = false;
             Error = null;
+            RelayReply = null;
             try
             {
                 // Creat a post data request
@@ -79,6 +95,8 @@
                 request.Add("Body", HttpUtility.HtmlEncode(m_sEmailHeader + emailData.Body));
                 // Get Response and parse for success or fail.
                 string response = request.GetResponse();
+                // Keep the text before judging it, so a refusal can be explained to the caller.
+                RelayReply = ShortenReply(response);
                 if (response.StartsWith("true", StringComparison.InvariantCultureIgnoreCase))
                     ret = true;
             }
@@ -97,6 +115,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Cuts a reply longer than m_nMaxReplyLength and marks the cut with "...". Shorter replies
+        /// and null come back unchanged.
+        /// </summary>
+        private string ShortenReply(string reply)
+        {
+            if (reply == null || reply.Length <= m_nMaxReplyLength)
+                return reply;
+
+            return reply.Substring(0, m_nMaxReplyLength) + "...";
+        }
 
         /// <summary>
         /// Joins the list with commas: ["a", "b"] builds "a,b," and the trailing comma is cut to
